Power-up cooldowns carry over from one round into the next. If a round ends while a stock item (100, 101, 103 or 105) is still cooling down, that button's dark cooldown mask stays half-drawn in the next round, even though the button is already usable.

The transform cooldown has a related problem. Its countdown keeps running after the HUD is hidden. If the cooldown is restarted while an earlier countdown is still pending, two countdowns can drain the same timer, so the cooldown ends early.

Every round should start with clean masks and exactly one transform countdown.

Two separate mechanisms drive the HUD's cooldown visuals. The four stock items have their remaining times in val100, val101, val103 and val105. RefreshCoolLoop drains these each frame and writes remaining over duration into each button's "mash" image. The transform button has its own counter, curChangeSec. ChangeCdRefresher is a coroutine that decrements it, draws the mask, and swaps the countdown text for the name and ready effect when it reaches zero. Show restarts RefreshCoolLoop and calls ResetCD. Hide stops only the stock loop.

The stock-item defect comes from how RefreshCoolLoop starts. It zeroes all four values, and afterwards it only touches a mask while that value is above zero. Take a round that ends with val100 at 3 of a 5 second cooldown. Hide stops the loop while the mask shows 3 / 5 = 0.6. On the next Show, the new loop sets val100 to 0, so the branch that would redraw the mask never runs. The button is enabled, because val100 <= 0 holds, but the mask stays frozen at 0.6 for the whole round, until that item is used again. After the fix, the same situation gives a mask at 0 from the first frame.

I clear the masks at the same moment the values are wiped, at the top of RefreshCoolLoop. A Unity coroutine runs synchronously up to its first yield, so the four fill amounts reach 0 inside Show, before the player sees a frame. I put the reset there, and not in Hide, because the loop is the one place that decides the values start at 0. Keeping the reset of values and masks side by side means they cannot drift apart again. I write the four lookups in the same form the loop already uses, so the reset reads like the per-frame code below it.

The transform countdown is started with a bare StartCoroutineRunner in two places, ResetCD and the 106 branch of ClickUsePowerUp, and no handle is kept. Nothing can stop it. It keeps running after Hide and writes into a hidden view. More importantly, ResetCD does not end a countdown already in progress. It only sets curChangeSec to 0, and the old coroutine notices that after its next WaitForSeconds(Time.deltaTime). If the player taps the transform button inside that window, curChangeSec is set back to totalChangeCd. The old coroutine then finds it positive and carries on, alongside the one the tap started. Two loops now subtract deltaTime from the same static value, so the cooldown runs out in roughly half its time. TeamRelay calls ResetCD in the middle of play, so this window is real, not only a round-start corner.

The fix keeps the countdown's Coroutine in a new static field, next to coolRunner, and routes both start sites through one small helper. The helper stops the previous runner if there is one, then starts and stores the new one. That mirrors how Show already treats coolRunner, so the file keeps one pattern for "at most one loop". I considered making ChangeCdRefresher check a generation counter and exit when it is stale. That spreads the rule into the coroutine body, and it still leaves a stale coroutine alive until it next wakes. Stopping it outright is simpler and matches the existing code.

Hide also stops the transform runner, as it already does for the stock loop, and clears the handle. Nothing has to restore the transform widgets after that. Show calls ResetCD, which sets curChangeSec to 0 and starts a fresh refresher. With a zero counter, the fresh refresher skips its loop at once and sets the mask to 0, hides the countdown text and shows the name and effect. So a countdown cut off in Hide leaves nothing behind on the next Show.

Edge cases. StopRunner may be handed a coroutine that already finished, because the handle is not cleared when the refresher ends by itself. Stopping a finished coroutine should be harmless in Unity, but it is worth confirming that CoroutineRunner.StopRunner does not complain about it. The null check covers the first call, before any runner exists. The guide branch at the top of ClickUsePowerUp returns before the 106 path, so it starts no countdown and is unaffected. The 105 cooldown that the transform sets through val105 = v4 is still handled by the stock loop, as before.

Callers keep the same behaviour. ResetCD keeps its name and signature for TeamRelay, and Show and Hide keep their roles. The only visible differences are that masks no longer survive a round change and the transform cooldown always lasts its full length. I update the comments on ResetCD, RefreshCoolLoop and Hide so they describe the restart and the mask reset.

A test should cover three cases. First, start a 100 cooldown, call Hide, then Show, and assert that the powerUp_100 mask reads 0 and the button is enabled. Second, with a transform cooldown running, call ResetCD, tap 106 in the same frame, and assert that curChangeSec drops by only one frame's deltaTime per frame, so the cooldown takes totalChangeCd seconds, not half of it. Third, call Hide during a transform cooldown and assert that curChangeSec stops changing while the view is hidden.

@@ -379,8 +379,9 @@
         coolRunner = CoroutineRunner.StartCoroutineRunner(RefreshCoolLoop());
 	}
     /// <summary>
-    /// Restarts the transform cooldown in the ready state: curChangeSec is 0, so the started
-    /// ChangeCdRefresher skips its loop and at once shows the name and ready effect.
+    /// Restarts the transform cooldown in the ready state: any running countdown is stopped and,
+    /// since curChangeSec is 0, the new ChangeCdRefresher skips its loop and at once shows the
+    /// name and ready effect.
     /// </summary>
     public static void ResetCD()
     {
@@ -390,7 +391,7 @@
         totalChangeCd = DataHero.GetHero(HeroAgent.HERO_IDS[HeroAgent.curID]).cd;
         curChangeSec = 0;
         left.Find("powerUp_106/finger").gameObject.SetActive(true);
-        CoroutineRunner.StartCoroutineRunner(ChangeCdRefresher());
+        RestartChangeCdRefresher();
     }
 
     /// <summary>
@@ -417,7 +418,7 @@
 
 	/// <summary>
 	/// Mirror of Show: removes the banner and the currency handler, hides the view, stops the
-	/// cooldown loop and kills the guide-hand tween.
+	/// cooldown loop and the transform countdown and kills the guide-hand tween.
 	/// </summary>
 	public override void Hide ()
 	{
@@ -427,6 +428,7 @@
 		DataProp.RemoveCurrencyNotify (getBagInfoOver);
 		na.SetActive (false);
         if(coolRunner != null) { CoroutineRunner.StopRunner(coolRunner); }
+        if(changeCdRunner != null) { CoroutineRunner.StopRunner(changeCdRunner); changeCdRunner = null; }
 		if (tw_hand!=null) {
 			tw_hand.Kill ();
 			tw_hand = null;
@@ -558,6 +560,11 @@
 
 	
 	static Coroutine coolRunner;
+    /// <summary>
+    /// The running transform countdown, kept so a restart or Hide can stop it and no two
+    /// countdowns drain curChangeSec at once.
+    /// </summary>
+    static Coroutine changeCdRunner;
     static float val100;
     static float val101;
     static float val103;
@@ -566,6 +573,8 @@
     /// Per-frame countdown for the four stock power-ups: each value starts at its duration when the
     /// item is used and drains by Time.deltaTime. The mask fill is remaining over duration, so 2.5
     /// of 5 seconds left gives 0.5, and each button stays disabled until its value reaches 0.
+    /// Starting the loop wipes every remaining cooldown and clears the four masks with it, since a
+    /// mask stopped halfway by Hide would otherwise stay drawn over a usable button.
     /// </summary>
     IEnumerator RefreshCoolLoop()
 	{
@@ -573,6 +582,10 @@
         val101 = 0;
         val103 = 0;
         val105 = 0;
+        left.Find ("powerUp_100/mash").GetComponent<Image> ().fillAmount = 0;
+        left.Find ("powerUp_101/mash").GetComponent<Image> ().fillAmount = 0;
+        left.Find ("powerUp_103/mash").GetComponent<Image> ().fillAmount = 0;
+        left.Find ("powerUp_105/mash").GetComponent<Image> ().fillAmount = 0;
         while (true) {
 			yield return new WaitForEndOfFrame ();
 			if (val100 > 0) {
@@ -628,7 +641,7 @@
 
                 curChangeSec = totalChangeCd;
                 left.Find("powerUp_106/finger").gameObject.SetActive(false);
-                CoroutineRunner.StartCoroutineRunner(ChangeCdRefresher());
+                RestartChangeCdRefresher();
             }
 			
         }
@@ -706,6 +719,15 @@
     static int totalChangeCd;
     static float curChangeSec;
     /// <summary>
+    /// Stops the transform countdown if one is running and starts a fresh one, so only one
+    /// coroutine ever drains curChangeSec.
+    /// </summary>
+    static void RestartChangeCdRefresher()
+    {
+        if (changeCdRunner != null) { CoroutineRunner.StopRunner(changeCdRunner); }
+        changeCdRunner = CoroutineRunner.StartCoroutineRunner(ChangeCdRefresher());
+    }
+    /// <summary>
     /// 变身CD的计算
     /// </summary>
     static IEnumerator ChangeCdRefresher()
